The message dialog's view model says which buttons to show, but not which one Enter should press. A confirmation for something destructive therefore cannot ask for No to be the safe answer.

Let the creator of the dialog optionally name a default button, and let the view bind to whether each of Yes, No, Ok, Cancel and Help is that default. At most one may be. If several are named, the most cautious one shown wins, with Cancel first, then No. Naming a button the dialog does not show has no effect. Existing callers, who name none, get no default.

The view model takes a title, a text, a button set, an icon and a help link, and everything the dialog can know about its buttons comes from the Buttons flags. Each flag only answers whether a button is visible, as ShowHelp does by testing the Help bit. Nothing records which of the visible buttons is preferred, so a view bound to this object has no value to feed into a button's IsDefault property.

That matters most for dialogs that ask a question. With Buttons set to Yes | No, both buttons are equal as far as this class is concerned. A caller asking whether to discard something may want Enter to mean No, while a caller asking whether to continue may want it to mean Yes. The view cannot decide this itself, because the choice depends on the question, and only the code that builds the view model knows that.

The natural place for the choice is therefore the constructor, beside the button set it refers to. I add it as a trailing optional parameter of the same SimMessageBoxButton type, with the zero value meaning that no default is wanted. MessageManager builds the view model with five arguments, and that call keeps compiling and leaves every new property false. A second constructor would also work, but it would add another signature for one extra value.

I could instead guess a default from the button set, for example Ok whenever it is shown. I prefer not to. It would give existing dialogs a preference nobody chose, and for Yes | No there is no guess that suits both kinds of question. Leaving the default empty unless somebody asks for one is easier to reason about.

For the view, I expose one boolean per button, matching the existing one-property-per-button shape. The booleans compare a resolved DefaultButton with a single flag, so a binding needs no converter and no knowledge of the flags. The resolved value itself is public with a private setter, like Buttons, which gives a test or other code one place to look.

The type of the parameter is a flags enum, so a caller can pass a combination even though a default is a single thing. If I stored the argument as it arrives and tested bits the way ShowHelp does, Yes | No would mark two buttons as default, and WPF would then have two candidates for Enter. So the constructor reduces the request to one button before storing it. It walks the buttons in a fixed order, Cancel, No, Ok, Yes, Help, and keeps the first that is both requested and shown. Putting Cancel and No first means an ambiguous request ends on the answer that most likely does nothing. Help comes last because it does not answer the question at all.

The other awkward input is a default that is not in the button set. Throwing would be stricter, but this class probably also carries error messages, and failing to show one because of a wrong preference would be a poor trade. Including the button set in the test settles it: a button that is not shown can never be chosen, and if nothing else was requested the result is the zero value. No collapsed button is then marked as the one Enter presses.

Two examples show the difference. With buttons Yes | No and a requested default of No, the present constructor has nowhere to put the request at all; the new one resolves it to No, so IsNoDefault is true and the other four are false. With buttons Ok | Help and a requested default of Yes | Ok, Cancel and No are skipped because they are neither requested nor shown, and Ok is reached and returned. IsOkDefault is true, and Yes is ignored because this dialog does not have it.

Comparing with equality in the new properties is safe for the empty case too. A zero DefaultButton equals none of the five values, since each is tested as a bit and so must be non-zero to be any use as a flag. ShowHelp keeps its expression as it is, and the title, text, link and Buttons are assigned exactly as before.

What this does not do alone is change what the user sees. The dialog's markup still has to bind IsDefault on each button to the matching property, and whether any button there already has a fixed default has to be checked when that is done. The interface probably needs no new members for this, because WPF resolves such bindings against the actual object. It is also worth remembering that a button which holds the focus handles Enter itself, so the default only matters while the focus is elsewhere.

Tests should pin down the resolution through the constructor. With five arguments, all five booleans are false. For each single button that is both shown and requested, exactly its own boolean is true. A request for a button outside the set leaves all of them false. Yes | No requested on a Yes | No dialog gives No, and adding Cancel to both gives Cancel, which fixes the order where it matters most.

@@ -2,7 +2,8 @@
  * Supplies a custom message dialog with a title, text, help link, button set and type icon. The
  * constructor maps the WPF MessageBoxImage to a 32×32 system icon and converts it into an
  * ImageSource for binding. Each Show property turns one bit of the Buttons flags into a
- * visibility.
+ * visibility. Each Is...Default property tells the view whether its button is the one that Enter
+ * should press; at most one of them is true.
  */
 using System.Windows;
 using System.Windows.Interop;
@@ -15,12 +16,15 @@
 {
     public class MessageBoxViewModel : IMessageBoxViewModel
     {
-        public MessageBoxViewModel(string windowTitle, string msgContent, SimMessageBoxButton buttons, MessageBoxImage boxImage, string helpUri)
+        public MessageBoxViewModel(string windowTitle, string msgContent, SimMessageBoxButton buttons, MessageBoxImage boxImage, string helpUri,
+            SimMessageBoxButton defaultButton = default(SimMessageBoxButton))
         {
             WindowTitle = windowTitle;
             MsgContent = msgContent;
             HelpUri = helpUri;
             Buttons = buttons;
+            // Leaving defaultButton out means that no button is the default.
+            DefaultButton = ResolveDefaultButton(buttons, defaultButton);
 
             System.Drawing.Icon icon;
             // Hand also matches MessageBoxImage.Error and Stop, Exclamation matches Warning, and
@@ -51,6 +55,31 @@
                 Int32Rect.Empty, BitmapSizeOptions.FromEmptyOptions());
         }
 
+        // Reduces the requested default to a single button of this dialog. Buttons that are not
+        // shown are ignored. If several remain, the most cautious one wins, so that a stray Enter
+        // does the least. Returns the zero value when nothing remains.
+        private static SimMessageBoxButton ResolveDefaultButton(SimMessageBoxButton buttons, SimMessageBoxButton requested)
+        {
+            SimMessageBoxButton[] cautiousFirst =
+            {
+                SimMessageBoxButton.Cancel,
+                SimMessageBoxButton.No,
+                SimMessageBoxButton.Ok,
+                SimMessageBoxButton.Yes,
+                SimMessageBoxButton.Help
+            };
+
+            foreach (SimMessageBoxButton button in cautiousFirst)
+            {
+                if ((buttons & requested & button) != 0)
+                {
+                    return button;
+                }
+            }
+
+            return default(SimMessageBoxButton);
+        }
+
         public Visibility ShowYes
         {
             // Each Show property tests a single flag. Buttons = Yes | No therefore shows Yes and
@@ -79,6 +108,33 @@
             get { return (Buttons & SimMessageBoxButton.Help) != 0 ? Visibility.Visible : Visibility.Collapsed; }
         }
 
+        // The Is...Default properties are meant for Button.IsDefault. DefaultButton holds at most
+        // one button, so they compare for equality instead of testing a bit.
+        public bool IsYesDefault
+        {
+            get { return DefaultButton == SimMessageBoxButton.Yes; }
+        }
+
+        public bool IsNoDefault
+        {
+            get { return DefaultButton == SimMessageBoxButton.No; }
+        }
+
+        public bool IsOkDefault
+        {
+            get { return DefaultButton == SimMessageBoxButton.Ok; }
+        }
+
+        public bool IsCancelDefault
+        {
+            get { return DefaultButton == SimMessageBoxButton.Cancel; }
+        }
+
+        public bool IsHelpDefault
+        {
+            get { return DefaultButton == SimMessageBoxButton.Help; }
+        }
+
         /// <summary>
         /// Title of dialog
         /// </summary>
@@ -101,6 +157,11 @@
         public SimMessageBoxButton Buttons { get; private set; }
 
         /// <summary>
+        /// The single shown button that Enter should press, or the zero value if there is none
+        /// </summary>
+        public SimMessageBoxButton DefaultButton { get; private set; }
+
+        /// <summary>
         /// Image of message type
         /// </summary>
         public ImageSource TypeImage { get; private set; }
